The refresh entry at the bottom of a built context menu always reads "Aktualizovat", whatever the menu belongs to. A caller with a more specific caption, or a form in another language, cannot change it. Let callers choose that text when they build the menu, and refuse a null or empty one. Callers that give no text must get exactly the menu they get today.

Build takes only the model, and addRefresh creates the refresh item with the literal "Aktualizovat", FormsIconSet.RefreshIcon and the model's RefreshCommand. So the command can vary from menu to menu, but the caption cannot. A screen that wants to say what is being refreshed, or one that is not in Czech, has no way to ask for it through this builder. The only route left is to search the finished ContextMenuStrip for the right item and rename it, which ties the caller to the position of that item.

I add a second public Build that takes the model and the refresh text, and let the one-argument Build pass on the present caption, kept as a private constant. The other obvious home for the text is ContextMenuModel, next to RefreshCommand. That would widen a class whose other users I would have to check first, while the caption is fixed here, in the builder, so the choice can be offered here too. I keep the icon fixed, because the gap is the wording and a shared icon keeps refresh recognisable across menus.

Take a model with a refresh command. Today Build(model) ends with an item created from "Aktualizovat", and there is no call that yields anything else. Afterwards Build(model) still creates it from "Aktualizovat", whereas Build(model, "Aktualizovat seznam") creates it from "Aktualizovat seznam", with the same icon and command. The tree browser controller calls Build with one argument and shows the result straight away, so it compiles as before and gets the same menu. The order of actions, separator and refresh item does not depend on the text.

The edge cases sit in the new argument. A null or empty caption would probably leave an item with an icon and no words, so I reject both with an ArgumentException that names refreshText. I do this even when the model has no refresh command: a wrong argument should fail on every call, not only once some model happens to gain a command. With a valid text and no refresh command, the text is simply unused, since addRefresh still tests HasRefreshCommand first. The model check stays first, so Build(null) still throws ArgumentNullException for "model". A string of spaces passes; I see no need to judge captions further than that. The comment in addRefresh says that the item always has this text, which stops being true, so it has to be reworded.

Tests should pin down that the one-argument call still gives "Aktualizovat" on the last item, that the two-argument call puts the given text there, and that a model without a refresh command yields no refresh item even when a text is supplied. They should also check that null and empty texts throw with the parameter name refreshText, and that a null model is still reported as "model" in both forms. I expect the built item to expose the caption through its Text property, but that depends on MenuItemBuilder and still has to be checked.

@@ -19,14 +19,34 @@
         /// </param>
         /// <returns>Returns the built context menu.</returns>
         public static ContextMenuStrip Build(ContextMenuModel model) {
+            return Build(model, DefaultRefreshText);
+        }
+
+        /// <summary>
+        /// Context menu is built according the specified model and its refresh item has the
+        /// specified text.
+        /// </summary>
+        /// <param name="model">
+        /// Model stores model objects of the context menu. If it has no refresh command, then the
+        /// refresh item is not included and its text is not used.
+        /// </param>
+        /// <param name="refreshText">
+        /// Text of the refresh item. It must not be null or empty, even if the model has no
+        /// refresh command.
+        /// </param>
+        /// <returns>Returns the built context menu.</returns>
+        public static ContextMenuStrip Build(ContextMenuModel model, string refreshText) {
             if (model == null) {
                 throw new ArgumentNullException("model");
+            }
+            if (string.IsNullOrEmpty(refreshText)) {
+                throw new ArgumentException("Text of the refresh item must not be null or empty.", "refreshText");
             }
             // Order is fixed: action items, then a separator, then the refresh item at the bottom.
             ContextMenuStrip result = new ContextMenuStrip();
             addActions(model, result);
             addActionsToRefreshSeparatorIfNeeded(model, result);
-            addRefresh(model, result);
+            addRefresh(model, refreshText, result);
 
             return result;
         }
@@ -53,11 +73,16 @@
             return model.HasRefreshCommand && model.Actions.Count > 0;
         }
 
-        private static void addRefresh(ContextMenuModel model, ContextMenuStrip result) {
+        /// <summary>
+        /// Text of the refresh item when the caller does not specify any.
+        /// </summary>
+        private const string DefaultRefreshText = "Aktualizovat";
+
+        private static void addRefresh(ContextMenuModel model, string refreshText, ContextMenuStrip result) {
             if (model.HasRefreshCommand) {
-                // The refresh item always has this text and the refresh icon; only its command
-                // comes from the model.
-                MenuItemBuilder builder = MenuBuilder.CreateMenuItemBuilder(new CommandMenuItemController("Aktualizovat", FormsIconSet.RefreshIcon, model.RefreshCommand));
+                // The refresh item always has the refresh icon; its text is chosen by the caller
+                // and its command comes from the model.
+                MenuItemBuilder builder = MenuBuilder.CreateMenuItemBuilder(new CommandMenuItemController(refreshText, FormsIconSet.RefreshIcon, model.RefreshCommand));
                 result.Items.Add(builder.Build());
             }
         }
